Refusal tips can have a catch-all text per current state, but not per target state. One custom text for entering a given state therefore needs a row for every current state. Let a StateExclusionErrorTable row such as ErrStateOthersToStateB supply it, used before the generic message.

ShowMsgByTwoState picks its tip in a fixed order: the text for the exact pair under key1, then the catch-all for the current state under key2, then the generic message from ShowMsgByState. Both keys start from the current state, so nothing can express "whatever you are doing, this is why you cannot enter that state". To give one target its own wording, someone has to add a pair row for each current state that may refuse it, and add another whenever a new state appears. Any combination that is missed falls through to the current state's catch-all or, if there is none, to the generic message.

I add a third key that mirrors key2 with the sides swapped, so the word Others stands on the from side. The target string already holds the first two parts of the enum name joined together, so the key needs no new parsing. I look it up only after the other two have failed. A pair text is the most precise and has to win, and putting the new lookup ahead of key2 would change tips that current-state catch-all rows give today. Placing it last before ShowMsgByState means only cases that now end in the generic message can change.

Take State_A_InitiativeTransfigured as the current state and State_B_GroundVehicle as the target. key1 is ErrStateAToStateB and key2 is ErrStateAToStateOthers. If neither has a row, the present code calls ShowMsgByState. With the new key, ErrStateOthersToStateB is tried next, and its Value goes to ShowNormalTips if the row exists. If it does not, ShowMsgByState runs with the same arguments as now. If ErrStateAToStateOthers does have a row, that text still wins even when the new row is present too.

The method's signature stays as it is, so the Lua wrapper that calls it with two arguments is unaffected. The table probably has no rows of the new form yet, which should be checked, because any that exist would start to show. The comments that describe the lookup order and the sample keys have to follow. A test should pin down the order of all four outcomes, above all that key2 beats key3 and that having no rows still gives the generic message.

@@ -4,8 +4,9 @@
  * merchant query. GetIsCanChangeState then checks each collected state's StateExclusionTable row,
  * whose Concatenate array is indexed by the target state's value. On the first refusal it can show
  * a tip through ShowMsgByTwoState, which tries a specific error text, then a catch-all text for
- * the current state, then a generic localized message built from table names. The remaining
- * methods log server-sent state codes or map them onto the same tips.
+ * the current state, then one for the target state, then a generic localized message built from
+ * table names. The remaining methods log server-sent state codes or map them onto the same
+ * tips.
  */
 using MoonCommonLib;
 using System.Collections.Generic;
@@ -323,9 +324,11 @@
             string target = targetParts[0] + targetParts[1];
 
             // With current State_A_InitiativeTransfigured and target State_B_GroundVehicle, key1
-            // is ErrStateAToStateB and key2 is ErrStateAToStateOthers.
+            // is ErrStateAToStateB, key2 is ErrStateAToStateOthers and key3 is
+            // ErrStateOthersToStateB.
             string key1 = string.Format("Err{0}To{1}", current, target);
             string key2 = string.Format("Err{0}ToStateOthers", current);
+            string key3 = string.Format("ErrStateOthersTo{0}", target);
 
             StateExclusionErrorTable.RowData rowData1 = StateExclusionErrorTable.singleton.GetById(key1);
 
@@ -344,8 +347,17 @@
                 }
                 else
                 {
-                    //如果前两种不匹配，执行通用逻辑
-                    ShowMsgByState(targetState, currentState);
+                    StateExclusionErrorTable.RowData rowData3 = StateExclusionErrorTable.singleton.GetById(key3);
+                    //error code From StateOthers-ToB
+                    if (rowData3 != null)
+                    {
+                        MGame.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", rowData3.Value);
+                    }
+                    else
+                    {
+                        //如果前三种不匹配，执行通用逻辑
+                        ShowMsgByState(targetState, currentState);
+                    }
                 }
             }
         }
